ConvertHexToString carries the same conversion loop twice, once for ToString("x") and once for ToString("X"). The operand lookup, the type check, the parenthesis search and the replacement arithmetic are all repeated, and the only real difference is the format being searched for and the upper-casing of the result. Anyone correcting one loop has to remember the other, and the explanatory comments sit on the first loop only. Please reduce this to a single copy of the logic. The Java text produced for both formats, the order of the two passes and the handling of cancellation must stay as they are.

ConvertHexToString makes two passes over the source text. The first searches for .ToString("x"), the second for .ToString("X"). On each hit both of them check AppCore.IsCancelled, fetch the operand in front of the dot, ask for its kind, locate where the operand starts, find the next closing parenthesis, and then replace the whole span for Int and Long operands. Compared side by side, the loops differ in two things only: the search pattern, and the .toUpperCase() that the second one puts after the toHexString call.

That is a poor place for a copy, because the part that repeats is the delicate part. The replaced length is 1 + closeParen - start, which appears four times across the two switches, and the reason it is right is written down only beside the first one. If someone adds another operand kind, or changes how the start is found, it is easy to do so for lowercase and leave uppercase behind. The converter would then treat the two formats differently with nothing to signal it.

I keep ConvertHexToString as the entry point with its present signature and have it call one private helper twice, lowercase first and uppercase second. The helper takes the pattern to look for and the text that goes after the operand. For lowercase that text is just the closing parenthesis, and for uppercase it is the closing parenthesis followed by .toUpperCase(). Passing the tail this way means the switch needs no condition on the format: each case concatenates the class name, the operand and the tail.

The obvious alternative is one loop that finds either spelling and looks at the matched letter to decide. I do not want that, since it interleaves the two formats where today every lowercase call is handled before any uppercase one. That probably makes no difference to the output, but it would have to be argued for nested operands, whereas two calls in the same order need no argument. A boolean for upper case would also work, though it only moves the choice of tail into the loop, where it has to be tested on every hit.

Take n.ToString("X") at index 0, with n classified as Int and its start found at 0. Today the first loop does not match it. The second finds the dot at 1 and the closing parenthesis at 14, so it replaces 15 characters and leaves Integer.toHexString(n).toUpperCase(). With the helper, the first call finds nothing, and the second reaches the same positions and builds the same string from "Integer.toHexString(", n and ").toUpperCase()". Likewise id.ToString("x") on a Long operand gives Long.toHexString(id) before and after.

Cancellation deserves a look, because a return inside the first loop currently leaves the whole method, while a return from the helper only ends the first pass. The second call then still runs its search once. If it finds a hit, it checks AppCore.IsCancelled before touching the text and returns; if it finds none, it is finished anyway. So no further replacement happens as long as the flag stays set once raised, which I take to be how it probably behaves. The cost is one extra search in a cancelled run, and I accept that rather than have the helper report back.

Other operand kinds still match no case in the switch, so their original call stays in the text and the search moves on one past the hit. The comments need care, though. Three of them speak of "x" alone, and in shared code that would be misleading, so they have to cover both formats. The remark that toHexString yields lowercase digits belongs with the uppercase call, which is where the tail is chosen. The worked example with length 15 remains correct as it stands.

A test should pin the output for Int and Long operands in both formats, since those four strings are what must not move. I would add a text holding both formats at once, so that both passes are seen to run on the same input, and an operand of some other kind, such as a double, that must come back unchanged. Nothing outside the method has to change, because its name and its ref parameter stay the same.

@@ -153,21 +153,31 @@
 	// Converts hex to string.
 	private static void ConvertHexToString(ref string csharpCode)
 		{
+		ConvertHexFormatCalls(ref csharpCode, ".ToString(\"x\")", ")");
+		// Java's toHexString produces lowercase digits, so .toUpperCase() is appended for "X" to
+		// keep the output the same.
+		ConvertHexFormatCalls(ref csharpCode, ".ToString(\"X\")", ").toUpperCase()");
+		}
+
+	// Rewrites each formatCall on an Int or Long operand as a toHexString call. hexCallEnd is the
+	// text placed after the operand, starting with the ')' that closes toHexString.
+	private static void ConvertHexFormatCalls(ref string csharpCode, string formatCall, string hexCallEnd)
+		{
 		// Starting at -1 makes the first search begin at index 0. Each later search starts one
 		// past the previous hit in the already edited text.
 		int searchPosition = -1;
-		while ((searchPosition = CodeTextSearch.IndexOfCode(csharpCode, ".ToString(\"x\")", searchPosition + 1, true)) > -1)
+		while ((searchPosition = CodeTextSearch.IndexOfCode(csharpCode, formatCall, searchPosition + 1, true)) > -1)
 			{
 			if (AppCore.IsCancelled)
 				return;
 
-			// This code only converts instances of ".ToString("x")".
+			// This code only converts exact instances of formatCall, e.g. ".ToString("x")".
 			string arg = ExpressionNavigator.Copyright_LorriVik_g2031(csharpCode, searchPosition, OperatorPrecedence.None);
 			// Only Int and Long operands are rewritten; any other kind falls through the switch
-			// and the original ToString("x") call stays as it is.
+			// and the original ToString call stays as it is.
 			PrimitiveKind type = Copyright_LorriVik_g2286.GetExpressionKind(arg.Trim());
 			int start = OrdinalText.Copyright_LorriVik_g746(csharpCode, arg, searchPosition);
-			// The string literal "x" contains no parenthesis, so the first ')' after the dot is
+			// Neither "x" nor "X" contains a parenthesis, so the first ')' after the dot is
 			// the one closing the ToString call.
 			int closeParen = csharpCode.IndexOf(')', searchPosition);
 			switch (type)
@@ -176,34 +186,10 @@
 					// The replaced length runs from the operand's first character through that
 					// ')'. For "n.ToString(\"x\")" at index 0, closeParen is 14, the length is 15,
 					// and the whole text becomes "Integer.toHexString(n)".
-					csharpCode = OrdinalText.ReplaceRange(csharpCode, start, 1 + closeParen - start, "Integer.toHexString(" + arg + ")");
+					csharpCode = OrdinalText.ReplaceRange(csharpCode, start, 1 + closeParen - start, "Integer.toHexString(" + arg + hexCallEnd);
 					break;
 				case PrimitiveKind.Long:
-					csharpCode = OrdinalText.ReplaceRange(csharpCode, start, 1 + closeParen - start, "Long.toHexString(" + arg + ")");
-					break;
-				}
-			}
-
-		searchPosition = -1;
-		// This second pass handles uppercase "X". Java's toHexString produces lowercase digits, so
-		// .toUpperCase() is appended to keep the output the same.
-		while ((searchPosition = CodeTextSearch.IndexOfCode(csharpCode, ".ToString(\"X\")", searchPosition + 1, true)) > -1)
-			{
-			if (AppCore.IsCancelled)
-				return;
-
-			// This code only converts instances of ".ToString("X")".
-			string arg = ExpressionNavigator.Copyright_LorriVik_g2031(csharpCode, searchPosition, OperatorPrecedence.None);
-			PrimitiveKind type = Copyright_LorriVik_g2286.GetExpressionKind(arg.Trim());
-			int start = OrdinalText.Copyright_LorriVik_g746(csharpCode, arg, searchPosition);
-			int closeParen = csharpCode.IndexOf(')', searchPosition);
-			switch (type)
-				{
-				case PrimitiveKind.Int:
-					csharpCode = OrdinalText.ReplaceRange(csharpCode, start, 1 + closeParen - start, "Integer.toHexString(" + arg + ").toUpperCase()");
-					break;
-				case PrimitiveKind.Long:
-					csharpCode = OrdinalText.ReplaceRange(csharpCode, start, 1 + closeParen - start, "Long.toHexString(" + arg + ").toUpperCase()");
+					csharpCode = OrdinalText.ReplaceRange(csharpCode, start, 1 + closeParen - start, "Long.toHexString(" + arg + hexCallEnd);
 					break;
 				}
 			}
